On the hierarchical report page there is no way to step from the selected row to the row it sits under. In a deep tree the user has to scroll up and find the parent by eye. The page's view model should offer a command that selects the parent row and brings it into view, and that is unavailable when nothing is selected or the selected row is topmost.

The view model exposes two commands today, one that copies the document and one that opens the report settings window. Neither touches the selection, so the only way to reach a parent row is to find it on screen. In a tree with many levels and long child lists, that parent can easily be scrolled out of sight. The information needed to do better is already at hand: the selected row carries its StackId, and the construction's StackNodes can answer which stack is its parent.

I want a third command beside the other two, created in the constructor like them. The difference is that its availability has to follow the selection, so I build it from RpSelectedStackNode rather than from a bare ReactiveCommand. It starts out disabled and becomes available only when there is a selected row whose parent ID is not null. That gives a bound button or menu item the right enabled state with no extra flag. Because it holds a subscription to the selection, I register it with Disposable, as RpStackFixLevel already is.

To find the row, I reuse the two lookup helpers this class has. Giving GetHierarchyList the parent's ID instead of the selected one yields a path that stops at the parent, and GetViewModel then walks down from the root and ends at the parent's row. A separate search through the whole tree would duplicate that logic. I also prefer assigning RpSelectedStackNode over writing the construction's IDs directly, since the existing selection handler should keep those in step just as it does for a click. The scroll request comes after the assignment, so the view acts on the new row.

Take stack C under B under A. With C selected, the present commands offer no move at all; with the new one, executing it builds the list B, A and selects B, and executing it again selects A. At A the parent ID is null, so the command turns itself off. With a null selection it is off as well. The method repeats these checks, because Execute can be called without asking CanExecute first, and it also returns quietly if the root is absent or the walk finds no row along the path, leaving the selection alone.

One limit is that availability is recalculated when the selection changes, not when a stack is moved under another parent while it stays selected; the method reads the parent afresh, so it never jumps to a stale one. The XAML still has to bind the command, which is a separate step. The view's only construction of this class takes no arguments, and that constructor signature stays as it is. A test should pin down the C to B to A sequence, the disabled state at A and with no selection, and that the scroll request is raised once per successful move.

@@ -99,6 +99,11 @@
 
         public ReactiveCommand RcOpenReportSettingWindow { get; }
 
+        /// <summary>
+        /// 親行の選択
+        /// </summary>
+        public ReactiveCommand RcSelectParentStack { get; }
+
         public ReactivePropertySlim<bool> RpIsSiteClosingCorrectionVisibility { get; private set; }
         public ReactivePropertySlim<bool> RpIsSiteClosingCorrectionState { get; private set; }
 
@@ -114,6 +119,12 @@
             RpStackFixLevel = Construction!.StackFixLevel.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(Disposable);
             RcDocumentCopy = new ReactiveCommand().WithSubscribe(Privizo.Common.ReportDocumentManager.DocumentCopy);
             RcOpenReportSettingWindow = new ReactiveCommand().WithSubscribe(OpenReportSetting);
+            // Available only while the selected row has a parent stack.
+            RcSelectParentStack = RpSelectedStackNode
+                .Select(x => x != null && Construction!.StackNodes.GetParentStackId(x.StackId) != null)
+                .ToReactiveCommand(false)
+                .WithSubscribe(SelectParentStack)
+                .AddTo(Disposable);
             RpIsSiteClosingCorrectionVisibility = new();
             RpIsSiteClosingCorrectionState = new();
 
@@ -147,6 +158,27 @@
             };
 
             vm.ShowDialog();
+        }
+
+        /// <summary>
+        /// 選択行の親行を選択する
+        /// </summary>
+        private void SelectParentStack()
+        {
+            if (RpSelectedStackNode.Value == null || RpRootStackNode.Value == null) return;
+
+            var parentId = Construction!.StackNodes.GetParentStackId(RpSelectedStackNode.Value.StackId);
+            if (parentId == null) return;
+
+            // The list starts at the parent, so the deepest row found along it is the parent's row.
+            var hierarchyList = new List<Guid>();
+            GetHierarchyList(parentId, hierarchyList);
+            var parentRow = GetViewModel(RpRootStackNode.Value, ref hierarchyList);
+            if (parentRow == null) return;
+
+            // The selection handler stores the new selected and display IDs.
+            RpSelectedStackNode.Value = parentRow;
+            ScrollToSelectedStackNodeRequest.Raise(null);
         }
 
         public void Construction_Reflected(object? sender, EventArgs e)
